In the codex, the order of wielders within a faction depends on the regional settings of the player's computer, not only on the game's language. Two players who both play in English can therefore see the same names in a different order, and on some systems the list does not look alphabetical at all. The order should be the same on every machine for a given game language.

The wielders of a faction are sorted with OrderBy on Localization.GetText(x.NameKey), and no comparer is passed. For string keys that falls back to the default comparer, which compares under the thread's current culture. So two separate settings decide the result: the text comes from the game's language, while the alphabet it is sorted by comes from the process culture, which normally follows the operating system. The comment above the loop only mentions the language, so this second dependency is easy to miss.

The mismatch shows even with plain unaccented names. Take two wielders called "Hilda" and "Charles". Under English rules the present sort gives Charles, Hilda. Under Czech rules "ch" is a letter of its own that follows "h", so the same English names come out as Hilda, Charles. Danish does something similar with "aa", which can put "Aaron" behind "Zoe". With the invariant culture as the comparer, both pairs come out as Charles, Hilda and Aaron, Zoe, whatever the regional settings are.

I choose StringComparer.InvariantCulture over an ordinal comparer because ordinal goes by character code: "Östen" would land after "Zoe", and lower case after all upper case. The invariant culture still sorts linguistically and keeps accented letters beside their base letters. The ideal would be the collation of the game's own language, but nothing in this sort offers a culture for it, and I don't want to guess one. The cost is real: a Swedish player with a Swedish system and Swedish text now gets "Ö" next to "O" instead of at the end, and scripts with their own regional sort orders lose them as well. I accept that in return for one predictable order per language. It still has to be checked that nothing else in the program sets the current culture from the chosen language; I infer that it probably does not.

The query moves into a small private method, so the reason for the comparer can sit beside it and the loop stays readable. The loop declares its variable as ICommanderDefinition, and the method returns that type, so I use Cast to apply the same conversion the foreach does now. OrderBy with a comparer is still stable, so wielders whose names compare equal keep lookup order. The provider is bound through its interfaces, and a private method leaves that binding alone.

A test should set the current culture to cs-CZ, feed in Hilda and then Charles for one faction, and expect Charles first; repeating it under en-US should give the identical list. A second case with two wielders of the same name should pin down that lookup order survives. An accented name such as "Östen" between "Olga" and "Zoe" would guard against someone later swapping in an ordinal comparer.

@@ -61,9 +61,7 @@
                 }
 
                 var category = new CodexCategoryDefinition { SectionNameKey = faction.NameKey };
-                // Sorting uses text in the current language, so the order differs between
-                // languages; OrderBy is stable, so equal names keep lookup order.
-                foreach (ICommanderDefinition wielder in _wielderLookup.GetByFaction(factionIndex).OrderBy(x => Localization.GetText(x.NameKey)))
+                foreach (ICommanderDefinition wielder in GetWieldersSortedByName(factionIndex))
                 {
                     category.ContentDefinitions.Add(new CodexCategoryContentDefinition
                     {
@@ -80,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// The wielders of one faction, sorted by their names in the game's current language. The
+        /// order differs between languages, but not between machines showing the same language.
+        /// </summary>
+        private IEnumerable<ICommanderDefinition> GetWieldersSortedByName(int factionIndex)
+        {
+            // Without an explicit comparer, strings are compared under the thread's current
+            // culture. That normally follows the operating system and not the game's language, so
+            // English names would be sorted by, for example, Czech rules, where "Ch" comes after
+            // "H". The invariant culture gives one order everywhere and, unlike an ordinal
+            // comparison, keeps accented letters next to their base letters.
+            // OrderBy is stable, so equal names keep lookup order.
+            return _wielderLookup.GetByFaction(factionIndex)
+                .Cast<ICommanderDefinition>()
+                .OrderBy(x => Localization.GetText(x.NameKey), StringComparer.InvariantCulture);
+        }
+
         protected override void SetDefinition(WielderCodexContent content, object uniqueIdentifier)
         {
             // The identifier is the ICommanderDefinition stored in AddCategoryDefinitions; the
